The import handler spells out the path of the selected item's database five separate times, from the same project path, string table entries and GUID. If one copy is ever changed alone, the import could load from, clear and refill different files. The rule for that path should live in one place, with loading, clearing, inserting and the recovery after a failure behaving exactly as they do today.

Once the dialog returns Ok, the import assembles a database path for LoadCables, assembles it again for ClearDatabase and a third time for InsertItems. The catch block does the same twice more before it clears and refills from dataPoints2. Every copy joins the project path, string table entry 1641615171, the GUID of the item and entry 1641615227. The numbered locals from text17 to text24, and the guid variable that keeps being reassigned, exist only to feed those joins. They hide the simple sequence of clearing and then inserting.

The repetition matters because these calls only make sense together. ClearDatabase empties a file and InsertItems is meant to fill that same file. Today only a comment promises that the calls agree, and nothing in the code enforces it. I want one private static method that owns the rule and takes the DocumentTreeItem. The normal flow calls it once, before LoadCables, and keeps the result in a local for all three calls. The catch block cannot see a local declared inside the try block, so it calls the method itself, once, and uses the result for both of its calls.

I considered going further and wrapping the clear and insert pair in a method that takes the rows. That would have to commit to one parameter type for both list and dataPoints2, and the type of dataPoints2 still has to be checked. It would also read that field before ClearDatabase runs rather than after. Sharing only the path avoids both questions. Declaring the path ahead of the try block is no better, because the selected item may be null there and a failure while building the path would escape the error handling.

Take an item with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a project at C:\Projects\Demo. Under the present lines each of the three calls in the normal flow receives C:\Projects\Demo, then entry 1641615171, then the GUID text, then entry 1641615227. Under the new lines all three receive that same string, built once. If InsertItems throws, the catch block shows the message box first and then builds the same string again, so dataPoints2 goes back into the same file, as it does now.

One small difference is that the project path is read once per import rather than again after the sheet has been parsed. The handler runs straight through at that point, so the value probably cannot change in between, and if it could, a fixed path is the safer choice. The comment about the path pattern has to move to the new method, while the one explaining why clearing waits until parsing has finished stays true. A test should pin down that loading, clearing and inserting get identical paths for one item, that two items with different GUIDs get different paths, and that a failed import clears and refills the path it loaded from.

@@ -59,13 +59,9 @@
 				if (commonOpenFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
 				{
 					Mouse.OverrideCursor = Cursors.Wait;
-					string text = AppEnvironment2.Current().GetProjectPath();
-					string text2 = StringTable.Get(1641615171);
-					Guid guid = documentTreeItem.GuidItem;
-					// The database path is the project path, a separator string, the item's GUID
-					// and a suffix string. The same pattern is used again for ClearDatabase and
-					// InsertItems, so all three calls work on one file.
-					LoadCables(text + text2 + guid.ToString() + StringTable.Get(1641615227));
+					// Built once, so LoadCables, ClearDatabase and InsertItems all work on one file.
+					string databasePath = BuildItemDatabasePath(documentTreeItem);
+					LoadCables(databasePath);
 					List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> list = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>();
 					using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(commonOpenFileDialog.FileName)))
 					{
@@ -206,16 +202,10 @@
 							num++;
 						}
 					}
-					string text17 = AppEnvironment2.Current().GetProjectPath();
-					string text18 = StringTable.Get(1641615171);
-					guid = documentTreeItem.GuidItem;
 					// Clearing happens only here, after parsing has finished, so the new rows
 					// replace all existing ones in one step.
-					ClearDatabase(text17 + text18 + guid.ToString() + StringTable.Get(1641615227));
-					string text19 = AppEnvironment2.Current().GetProjectPath();
-					string text20 = StringTable.Get(1641615171);
-					guid = documentTreeItem.GuidItem;
-					InsertItems(text19 + text20 + guid.ToString() + StringTable.Get(1641615227), list);
+					ClearDatabase(databasePath);
+					InsertItems(databasePath, list);
 					GC.Collect();
 				}
 			}
@@ -225,18 +215,23 @@
 				// instead of the partly parsed list. This is also true for an exception thrown
 				// after the clear at this point.
 				MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
-				string text21 = AppEnvironment2.Current().GetProjectPath();
-				string text22 = StringTable.Get(1641615171);
-				Guid guid = documentTreeItem.GuidItem;
-				ClearDatabase(text21 + text22 + guid.ToString() + StringTable.Get(1641615227));
-				string text23 = AppEnvironment2.Current().GetProjectPath();
-				string text24 = StringTable.Get(1641615171);
-				guid = documentTreeItem.GuidItem;
-				InsertItems(text23 + text24 + guid.ToString() + StringTable.Get(1641615227), dataPoints2);
+				string databasePath = BuildItemDatabasePath(documentTreeItem);
+				ClearDatabase(databasePath);
+				InsertItems(databasePath, dataPoints2);
 			}
 			// Reached after success, cancel or the catch block. The early return for a missing
 			// selection leaves before the wait cursor was ever set.
 			Mouse.OverrideCursor = null;
+		}
+
+		/// <summary>
+		/// Returns the path of the item's database: the project path, a separator string, the
+		/// item's GUID and a suffix string.
+		/// </summary>
+		private static string BuildItemDatabasePath(DocumentTreeItem item)
+		{
+			return AppEnvironment2.Current().GetProjectPath() + StringTable.Get(1641615171)
+				+ item.GuidItem.ToString() + StringTable.Get(1641615227);
 		}
 
 		/// <summary>
